Risk cards always offer Normal reward items, because the card's setup hard-codes that rarity for every level, even though the item draw and the slot tint already handle Rare, Unique and Legendary. Designers want to choose a card's reward rarity without editing code. Existing cards must keep Normal rewards.

Setting picks a risk from a nine-entry band chosen by lv. It then calls itemset with one, two or three slots, and every call passes ItemRare.Normal. itemset is already general. It keeps only items whose Rare matches the requested value, and it tints child 2 of each slot from a four-way switch covering Normal, Rare, Unique and Legendary. The only thing locking the cards to Normal is that literal, repeated once per level in Setting.

I want a public ItemRare field on the card that defaults to ItemRare.Normal, and I want all three itemset calls to pass it. A public field fits how the card is configured today: lv and artifactUI_Risks are plain public fields that the scene builder assigns. It also shows up in the inspector. I considered a per-level array of rarities, but that needs length checks against lv and adds more than the need calls for. One rarity per card is enough, because each card already has its own lv. I'm not touching the slot counts or the risk bands. The header comment says the card fills its slots with "random Normal items", so it has to say the rarity now comes from the field.

Because the default is Normal, any card that never sets the field behaves exactly as it does now. For example, lv 1 still calls itemset(2, ItemRare.Normal) and tints both slots #A9A9A9. A card with the field set to Unique and lv 2 would call itemset(3, ItemRare.Unique) and tint all three slots #BD2DFF. Its candidates would come only from Unique items that are not owned, not in storehave_state and not already in riskhave_item.

One edge case matters. Rarer pools are probably smaller, so state can run empty, or every pick can keep colliding with riskhave_item. In either case the slot gets the "작은 고기" fallback. That is existing behaviour, and the tint still follows the requested rarity, as the comment in itemset already explains. A test should pin down that an untouched card still shows #A9A9A9 slots. It should also check that a card set to Rare shows #00A7AB on every active slot, and that each slot's thisitem is either a Rare item or the fallback.

@@ -1,6 +1,7 @@
 /*
  * Drives one risk card in the store. Setting draws a random risk from a nine-entry band of
- * RiskManager's list chosen by lv, and fills one to three artifact slots with random Normal items.
+ * RiskManager's list chosen by lv, and fills one to three artifact slots with random items of
+ * rewardRare (Normal unless set).
  * itemset filters ItemManager's items by rarity and ownership, and keeps a rune item only if its
  * job or team synergy is active. Each drawn item goes into storemanager's riskhave_item, so later
  * slots skip it. Every card's Selectui overlay is shown on enable and hidden only on the selected
@@ -235,6 +236,11 @@
 
 
 
+    /// <summary>
+    /// Rarity of the reward items Setting draws for every lv; Normal keeps the old rewards.
+    /// </summary>
+    public ItemRare rewardRare = ItemRare.Normal;
+
     public void Setting()
     {
 
@@ -262,7 +268,7 @@
                 ranRisks.Add(RiskManager.Instance.Risks[7]);
                 ranRisks.Add(RiskManager.Instance.Risks[8]);
                 thisrisk = ranRisks[Random.Range(0, ranRisks.Count)];
-                itemset(1, ItemRare.Normal);
+                itemset(1, rewardRare);
                 break;
             case 1:
                 {
@@ -276,7 +282,7 @@
                     ranRisks.Add(RiskManager.Instance.Risks[16]);
                     ranRisks.Add(RiskManager.Instance.Risks[17]);
                     thisrisk = ranRisks[Random.Range(0, ranRisks.Count)];
-                    itemset(2, ItemRare.Normal);
+                    itemset(2, rewardRare);
                     break;
                 }
             case 2:
@@ -291,7 +297,7 @@
                     ranRisks.Add(RiskManager.Instance.Risks[25]);
                     ranRisks.Add(RiskManager.Instance.Risks[26]);
                     thisrisk = ranRisks[Random.Range(0, ranRisks.Count)];
-                    itemset(3, ItemRare.Normal);
+                    itemset(3, rewardRare);
                     break;
                 }
         }
